The engine always sizes media for every site there is. A plan that concerns only some sites therefore cannot be worked out, and a vendor whose table lacks one site fails on any generic workload, even when that site is of no interest. Let a caller build an engine for a chosen set of sites, along with its use cases, and read back which sites it covers. A site named twice must count once, and an empty choice or an unknown site must be refused at construction. Engines built as they are today must keep covering every site, in the same order.

The engine decides which sites to size in one spot, YieldMediaRequirementsForWorkload. It takes every value of SiteBasis from Enum.GetValues, pairs each with a deriver closure, and invokes the closure for each site. Nothing a caller passes in has any bearing on that list. The vendor can be chosen and the use cases can be chosen, but the sites cannot.

That has two consequences. The first is that a question such as what one site alone needs has no direct answer, since every derivation runs and all the results end up in one allocator. The second is harsher. For a generic workload the closure indexes Vendor.SiteMediaRequirementCalculators by site, and the comment in the query already warns that a missing entry makes the indexer throw KeyNotFoundException. A vendor table that is complete for the sites in question but lacks some other one is unusable with generic workloads.

Take a SiteBasis with three values A, B and C in that order, a vendor table holding entries for A and B only, and one generic workload. At present the query goes through A and B and then throws at C, so ProduceSiteAndPoolAllocatorForYear never returns an allocator. With an engine built for B, A, B, the stored list is A, B. The query invokes two calculators, yields two results, and C is never looked up.

One tempting alternative is to skip any site the vendor table does not hold. I do not want that, because a table that is incomplete by mistake would then give a smaller answer with no sign that anything is wrong. It would also change what existing engines do. An explicit choice keeps the exception for a site that is asked for and missing, and removes it only for sites the caller has deliberately left out.

Another option is a site argument on each query method. The year query, the workload query and the allocator method would all need it, and a caller could pass different sites to calls that are meant to agree. The sites describe what the engine is sizing, just as the vendor does, so they belong to the construction. I keep the list in a readonly field. Because the queries are deferred, a choice that could change later might be read halfway through an enumeration and give results that mix two choices. Fixing it at construction removes that question altogether.

The way in is a constructor taking the vendor, the use cases and the sites. I avoid a two-argument form of vendor and sites, since it would sit beside the existing vendor and use cases form and make a bare null ambiguous for the compiler. The other callers I know of build the engine from a vendor alone, and one of them then calls AddUseCase. Those keep compiling and get the full list, because the one-argument constructor fills the field with all sites and the two-argument one chains to it. A caller with chosen sites who prefers AddUseCase can start from an empty sequence of use cases.

Duplicates matter more than they may seem. If the list were stored as given, naming B twice would derive B twice for each workload, and the allocator would be handed both requirements, so the media for that site would probably be counted double. Collecting the choice into a HashSet rules that out.

Order deserves the same care. The allocator receives requirements in the order the query yields them, and whether it depends on that order still has to be checked. Rather than rely on it, I filter the full site list by the chosen set, so the stored sites always follow the order of Enum.GetValues. An engine explicitly given every site then behaves like a default one, and two callers naming the same sites in different orders get the same sequence.

Two kinds of input should be refused at once. An empty choice would give an empty allocator, which reads as a plan that needs no media, so it gets an ArgumentException. A value cast from a number that SiteBasis does not define would simply vanish in the filter, leaving the caller with fewer sites than requested, so it gets an ArgumentException naming the value. A null sequence already fails in the HashSet constructor with an ArgumentNullException, so I add no separate check. Since the queries are deferred, raising these in the constructor also puts the failure next to the mistake and not in some later loop.

GetDeriverClosureForWorkload stays as it is in behaviour. It is public and returns a function that takes a site, so whoever calls it names the site directly, and returning null for a site outside the choice would look just like a workload that yields nothing. I apply the choice only in the workload query and say so in a comment beside the closure. The allocator method also gets a remark, because the absence of a site from its result now has a further possible meaning: the engine was not asked about it. A Sites property lets a caller tell the two apart.

Several existing comments turn false with this and have to follow. The one above the workload query speaks of all sites, and the one inside it says every SiteBasis value is tried and that the table must hold each one. Both should speak of the sites the engine covers. The opening description should state the default and the fact that the choice is fixed.

Tests should pin the default first: an engine from a vendor alone lists every SiteBasis value in enum order and derives for each of them. Next, a custom workload that records the sites it is asked for should see only the chosen ones, once each and in enum order, when the input is shuffled and repeated. A vendor table missing an unchosen site should produce an allocator, while one missing a chosen site should still throw on enumeration. Finally, an empty choice and an undefined value should each throw from the constructor, and altering the caller's list afterwards should leave Sites unchanged.

@@ -4,7 +4,8 @@
  * per-site derivation. The non-null results feed a new SiteAndPoolAllocator. Generic workloads are
  * sized by the vendor's site table, custom workloads size themselves, and other workloads produce
  * nothing. All queries are deferred, so the use case list is read only when results are
- * enumerated.
+ * enumerated. The engine covers every site unless it is built with a choice of sites, which is
+ * checked and copied at construction and does not change afterwards.
  */
 namespace GaldaLor.Synergy.EfficiencyPlugin.Logic
 {
@@ -16,10 +17,13 @@
     public class MediaDerivationEngine
     {
         List<IUseCase> useCases;
+        // Always in enum order and without repeats in a caller's choice, see OrderChosenSites.
+        readonly List<SiteBasis> sites;
 
         public MediaDerivationEngine(IVendor vendor)
         {
             useCases = new List<IUseCase>();
+            sites = AllSites().ToList();
             Vendor = vendor;
         }
 
@@ -31,7 +35,23 @@
             this.useCases = useCases.ToList();
         }
 
+        //used to size only some of the sites, e.g. when the vendor has no calculator for the others
+        public MediaDerivationEngine(IVendor vendor, IEnumerable<IUseCase> useCases, IEnumerable<SiteBasis> sites)
+            : this(vendor, useCases)
+        {
+            this.sites = OrderChosenSites(sites);
+        }
+
         public IVendor Vendor { get; private set; }
+
+        //the sites this engine derives media for, in enum order
+        public ReadOnlyCollection<SiteBasis> Sites
+        {
+            get
+            {
+                return new ReadOnlyCollection<SiteBasis>(sites);
+            }
+        }
 
         public ReadOnlyCollection<IUseCase> UseCases
         {
@@ -62,13 +82,13 @@
             return query;
         }
 
-        //used to call the appropriate derive function across all sites, for every workload we have
+        //used to call the appropriate derive function across the sites we cover, for every workload we have
         public IEnumerable<DerivedMediaRequirement> YieldMediaRequirementsForWorkload(IAtomicWorkload atomicWorkload)
         {
-            // Every SiteBasis value is tried, so the vendor table must hold an entry for each one,
-            // or the dictionary indexer throws KeyNotFoundException.
-            var allSites = ((SiteBasis[])Enum.GetValues(typeof(SiteBasis))).Cast<SiteBasis>();
-            var siteAndDeriverClosures = allSites.Select(site => new { site, requirementForSite = GetDeriverClosureForWorkload(atomicWorkload)});
+            // Every covered site is tried, so for generic workloads the vendor table must hold an
+            // entry for each of them, or the dictionary indexer throws KeyNotFoundException. Sites
+            // outside the engine's choice are never looked up.
+            var siteAndDeriverClosures = sites.Select(site => new { site, requirementForSite = GetDeriverClosureForWorkload(atomicWorkload)});
             var query = from a in siteAndDeriverClosures
                         let site = a.site
                         let requirement = a.requirementForSite.Invoke(site)
@@ -82,6 +102,9 @@
             //the second is a workload that calculates the MR in a vendor-specific way and just returns it
 
             //otherwise we do nothing.
+
+            // The closure answers for whatever site it is given. The engine's choice of sites is
+            // applied in YieldMediaRequirementsForWorkload, not here.
             if (atomicWorkload is IGenericAtomicWorkload)
             {
                 // This is tested before the custom case, so a workload implementing both
@@ -102,6 +125,8 @@
 
         public SiteAndPoolAllocator ProduceSiteAndPoolAllocatorForYear(int yearsSincePurchase)
         {
+            // Only covered sites reach the allocator. A site missing from it may have been left out
+            // of the engine's choice, which Sites tells, and need not be free of media.
             var allocator = new SiteAndPoolAllocator();
             var query = YieldMediaRequirementsForYear(yearsSincePurchase);
             // Enumerating here is what actually runs the derivation for every use case and site.
@@ -111,5 +136,30 @@
             }
             return allocator;
         }
+
+        private static IEnumerable<SiteBasis> AllSites()
+        {
+            return (SiteBasis[])Enum.GetValues(typeof(SiteBasis));
+        }
+
+        private static List<SiteBasis> OrderChosenSites(IEnumerable<SiteBasis> chosenSites)
+        {
+            // The set drops repeats, which would otherwise derive the same site twice.
+            var chosen = new HashSet<SiteBasis>(chosenSites);
+            if (chosen.Count == 0)
+            {
+                // An empty choice would look like a plan that needs no media at all.
+                throw new ArgumentException("At least one site must be chosen.", "sites");
+            }
+            foreach (var site in chosen)
+            {
+                if (!Enum.IsDefined(typeof(SiteBasis), site))
+                {
+                    throw new ArgumentException("Unknown site: " + site, "sites");
+                }
+            }
+            // Filtering the full list keeps enum order, whatever order the caller used.
+            return AllSites().Where(site => chosen.Contains(site)).ToList();
+        }
     }
 }
